The SDK usage check only looks at the outer type of a generic. A field of type List<Canvas> is checked as List, and a base class of Collection<Canvas> as Collection. A call such as new List<Canvas>() or Create<Canvas>() is judged only by the called member. In every one of these cases the framework type is never looked at. An add-in can therefore lean on framework types beyond the allowed support level and still pass, as long as those types only appear as type arguments. Such uses should be reported and counted like any other, at any depth of nesting.

Every type-shaped reference ends up in CheckType, which asks IsFrameworkType whether the type's assembly is one registered from the install directory. IsFrameworkType first calls GetElementType. Its own comment says this strips arrays so that Canvas[] is checked as Canvas. The same call also strips a generic instance down to its open type, so List<Canvas> becomes List`1. If List`1 lives outside the install directory, which is normal for system collections, IsFrameworkType answers false and CheckType does nothing. Canvas is never asked about, even if its support level is far above AllowSupportLevel.

The same blind spot covers calls and field accesses. OnMethodCall only checks toMethod.DeclaringType and resolves the method when that type is framework. A constructor call on List`1<Canvas> has a declaring type that is not framework, so nothing is checked. A call to a generic method instance such as Create<Canvas>() keeps its type arguments on the GenericInstanceMethod, and those are never consulted at all. OnFieldReference behaves the same way for a field read through a generic instance like Holder<Canvas>.

Take an example. An add-in has a field _items of type List<Canvas>, and Canvas sits in a framework assembly at a level above the allowed one. OnMemberOfType calls CheckType with List`1<Canvas>. IsFrameworkType reduces that to List`1, finds its scope is mscorlib or similar, and returns false. No use is printed and _reported stays 0, so Check returns true when the scan succeeds. With the fix, CheckType still sees List`1 as non-framework, but it then walks the arguments. It checks Canvas as a type and reports a line of the form "location: Addin.Foo._items uses type argument Framework.Canvas (level)". The counter goes to 1 and Check returns false.

The fix belongs in CheckType, because every type-level callback already funnels through it. That covers base types, interfaces, member types, return types, parameter types, caught types and attribute types. After the existing framework check on the type itself, CheckType also checks the type arguments. A new helper, CheckTypeArguments, does this. It looks through arrays, pointers, by-refs and modifiers to find a GenericInstanceType, then hands its arguments to CheckGenericArguments. CheckGenericArguments runs each argument through CheckType again with "uses type argument" as the verb. Because that is a full type check, nesting is followed naturally. List<KeyValuePair<string, Canvas>> checks KeyValuePair, then string, then Canvas.

I could instead check the generic arguments inside IsFrameworkType. That function only answers a yes-or-no about one assembly, though, and the report needs to name the specific offending type with its own level. Folding arguments into it would either lose that detail or report the outer type wrongly. I could also call CheckType on toMethod.DeclaringType in OnMethodCall. That would report the declaring type itself when it is framework, on top of CheckMember's report for the method, and count one use twice. So calls and field accesses get the narrower CheckTypeArguments, which checks only the arguments and never the type it is given.

The unwrapping loop needs care. GenericInstanceType is itself a TypeSpecification, so the loop must stop on it before stepping to its ElementType, or the arguments are lost. Arrays of generics such as List<Canvas>[] unwrap to the instance and are handled. Function pointer specifications probably have no element type in Cecil. The loop stops when ElementType is null instead of dereferencing it, since there are no type arguments to find there.

Generic parameters need a decision once arguments are walked. A type argument is often just T from the add-in's own generic type or method. A generic parameter takes its scope from its owner, so one owned by a framework type would be looked up for a support level as if it were an API. That is meaningless, because the real type arrives where the argument is supplied. CheckType therefore returns early when the element type is a GenericParameter. Testing the element type rather than the type itself means T[] is skipped as well. This is the one case where previously reachable behaviour changes: a bare framework-owned generic parameter is no longer reported. I think that is a correction, not a loss.

In OnMethodCall, I compute the user string and the debug position once. Both the member check and the argument checks then share the same source location from InMethod, which looks up the position by the called member's qualified name. CheckTypeArguments runs on toMethod.DeclaringType whether or not that type is framework. A framework generic given another framework type, such as Framework.Collection<Framework.Canvas>, gets the method reported by CheckMember and Canvas reported by the argument walk. Those are two distinct APIs, so two reports are right. When toMethod is a GenericInstanceMethod, its own arguments go through CheckGenericArguments too. The comment about Resolve only being attempted for framework types stays true, because the argument walk never resolves anything.

OnFieldReference gets the same treatment on toType, the type the present code already uses to decide framework membership. The debug position computed there now comes before the member check instead of as its last argument. DebugHelper lookups probably have no side effects, so the order should not matter, but I am keeping the lookup identical.

Repeated arguments are reported once per position. Dictionary<Canvas, Canvas> yields two lines and adds 2 to the counter. I accept that: each position is a separate use in the signature, and deduplicating would need per-reference state the visitor does not keep. A clean add-in is unaffected, because arguments at or below the allowed level stay silent in Report exactly as before.

Comments need to follow the behaviour. The header says each callback turns a reference into a type or member check, and it should now say type arguments are followed. The IsFrameworkType comment should say that List<Canvas> is checked there as List`1 and that its arguments are handled separately. The OnBaseType and OnMemberOfType comments gain a sentence each so a reader knows a base like Collection<Canvas>, or a field of List<Canvas>, reports Canvas. No public member, message format or default changes. The command-line caller that sets InstallPath, AddinAssembly and AllowSupportLevel and then calls Check gets the same result for add-ins without such uses.

A test should pin down the cases that slip through today. These are a field of List<FrameworkType>, a base class of a system generic closed over a framework type, a call to new List<FrameworkType>(), a call to a generic method instantiated with a framework type, and a nested case like List<KeyValuePair<string, FrameworkType>>. Each should report exactly one use when the framework type is above the allowed level, and none when it is at or below it. A generic add-in type using its own T, and arrays of T, should report nothing. A framework generic closed over a framework type should report both the member and the argument.

@@ -2,6 +2,9 @@
  * Checks an add-in assembly against a framework install. Check first registers every managed
  * assembly in the install directory as framework. It then scans the add-in with ScanAssembly,
  * using this class as the visitor. Each callback turns a reference into a type or member check.
+ * Type checks also look through the type arguments of generic instances, and calls and field
+ * accesses check the type arguments of their declaring type and of a generic method, so a
+ * framework type used only as List<Canvas> or Create<Canvas>() is still found.
  * References into framework assemblies are looked up for their support level. Any level above
  * AllowSupportLevel is printed with a source position when debug info has one, and counted. Check
  * succeeds only when the scan succeeded and nothing was counted.
@@ -86,16 +89,62 @@
             // A type defined in a loaded module has that module as its scope, so its assembly name
             // is taken. Otherwise the scope is an assembly reference whose Name is the simple
             // name. GetElementType first strips arrays and the like, so Canvas[] is checked as
-            // Canvas.
+            // Canvas, and generic instances down to their open type, so List<Canvas> is checked as
+            // List`1 here; its arguments are checked by CheckTypeArguments.
             string assembly = element.Scope is ModuleDefinition ? element.Module.Assembly.Name.Name : element.Scope.Name;
             return _frameworkAssemblies.ContainsKey(assembly);
         }
 
         private void CheckType(TypeReference type, string user, string how, DebugHelper.DebugInfo where)
         {
+            // A generic parameter (also T[] and the like) stands for whatever argument a use
+            // supplies and takes the scope of its owner, so it names no API of its own; the
+            // arguments are checked where they are supplied.
+            if (type.GetElementType() is GenericParameter)
+            {
+                return;
+            }
             if (IsFrameworkType(type))
             {
                 Report(_provider.TypeSupportLevel(type.GetElementType()), type.GetElementType().FullName, user, how, where);
+            }
+            CheckTypeArguments(type, user, where);
+        }
+
+        /// <summary>
+        /// Checks the type arguments of a generic instance, looking through arrays, pointers,
+        /// by-refs and modifiers around it. The type itself is not checked.
+        /// </summary>
+        private void CheckTypeArguments(TypeReference type, string user, DebugHelper.DebugInfo where)
+        {
+            // GenericInstanceType is itself a TypeSpecification, so the walk stops on it before
+            // stepping to its open element type and losing the arguments.
+            while (type is TypeSpecification && !(type is GenericInstanceType))
+            {
+                TypeReference inner = ((TypeSpecification)type).ElementType;
+                // Function pointers are specifications without an element type; they carry no
+                // type arguments to check.
+                if (inner == null)
+                {
+                    return;
+                }
+                type = inner;
+            }
+            GenericInstanceType instance = type as GenericInstanceType;
+            if (instance != null)
+            {
+                CheckGenericArguments(instance, user, where);
+            }
+        }
+
+        private void CheckGenericArguments(IGenericInstance instance, string user, DebugHelper.DebugInfo where)
+        {
+            // Each argument is a full type check, so nested instances such as
+            // List<KeyValuePair<string, Canvas>> are followed all the way down, and each argument
+            // position beyond the allowed level counts as its own use.
+            foreach (TypeReference argument in instance.GenericArguments)
+            {
+                CheckType(argument, user, "uses type argument", where);
             }
         }
 
@@ -144,14 +193,29 @@
         {
             // Resolve is only attempted for framework types, so references elsewhere never need
             // resolving.
+            string user = context + "." + fromMethod.Name;
+            DebugHelper.DebugInfo where = InMethod(fromMethod, toMethod);
             CheckMember(IsFrameworkType(toMethod.DeclaringType) ? toMethod.Resolve() : null,
-                context + "." + fromMethod.Name, "calls", InMethod(fromMethod, toMethod));
+                user, "calls", where);
+            // Calling into an add-in or system generic can still hand it framework types, as in
+            // new List<Canvas>() or Create<Canvas>(); those arguments are checked whether or not
+            // the called member itself is framework.
+            CheckTypeArguments(toMethod.DeclaringType, user, where);
+            GenericInstanceMethod instanceMethod = toMethod as GenericInstanceMethod;
+            if (instanceMethod != null)
+            {
+                CheckGenericArguments(instanceMethod, user, where);
+            }
         }
 
         public override void OnFieldReference(TypeDefinition fromType, MethodDefinition fromMethod, TypeReference toType, FieldReference toField, bool isSet)
         {
+            string user = fromType.FullName + "." + fromMethod.Name;
+            DebugHelper.DebugInfo where = InMethod(fromMethod, toField);
             CheckMember(IsFrameworkType(toType) ? toField.Resolve() : null,
-                fromType.FullName + "." + fromMethod.Name, isSet ? "writes field" : "reads field", InMethod(fromMethod, toField));
+                user, isSet ? "writes field" : "reads field", where);
+            // A field of Holder<Canvas> names Canvas only as an argument of the declaring type.
+            CheckTypeArguments(toType, user, where);
         }
 
         public override void OnCatchOfType(TypeDefinition fromType, MethodDefinition fromMethod, TypeReference toType)
@@ -162,7 +226,8 @@
         public override void OnBaseType(TypeDefinition fromType, TypeReference toType)
         {
             // Type-level references carry an empty DebugInfo, so their reports fall back to the
-            // add-in path.
+            // add-in path. A base such as Collection<Canvas> is checked for Canvas as well, even
+            // when Collection itself is not framework.
             CheckType(toType, fromType.FullName, "derives from", new DebugHelper.DebugInfo());
         }
 
@@ -185,6 +250,7 @@
 
         public override void OnMemberOfType(TypeDefinition fromType, IMemberDefinition member, TypeReference toType)
         {
+            // A member of type List<Canvas> reports Canvas as a type argument it uses.
             CheckType(toType, fromType.FullName + "." + member.Name, "is of type", AtMember(member, toType));
         }
 
